The two start tests share the in-process engine, and neither starts from a clean one. The failed-request case boots on top of whatever scene, dialog or input state an earlier case left behind. It also stops the stand-in server outside any cleanup, so a failed assertion before that point leaves a listener running. Neither case resets the engine afterwards. Each case should begin from a fresh engine and world, always release its server and engine state, and the failure case should first confirm it really reached the title.

Both facts in this class drive the same process-wide pieces: `Launcher`, `SceneManager.SharedInstance`, `UICamera.allowInput`, `TutorialController.IsPlayingTutorial` and `MIRORIAApp.IsEnableGetServerTime`. Each case calls `World.Begin()` and `Server.Start( 0 )`, and that resets the server side. The client side is only reset in one spot, the `Engine.Reset()` in the middle of the new-player case that comes before the returning-player boot. Nothing resets it at the start of a case or when a case ends.

That makes the cases order-dependent. Suppose the new-player case runs first. It ends with the tutorial playing and `IsPlayingTutorial` and `IsEnableGetServerTime` both true. The failed-request case then calls `Launcher.Boot` straight away, without a reset. The old tutorial scene and its flags are probably still live while the new title loads. The later claims about that case, that a `Dialog_Message` appears, that `goStartButton` is gone and that `UICamera.allowInput` is true again, are then partly about leftovers and not about the request that failed.

The run in the other order has the same weakness. The failed-request case ends on a freshly rebooted title and never resets the engine. The new-player case then boots over that title. This only goes unnoticed if `Launcher.Boot` happens to replace everything. The tests should not depend on that.

The second weakness is cleanup in the failed-request case. It calls `server.Stop()` as part of the scenario, but outside any `try`/`finally`. If `Launcher.Boot` or `Do( "wait 5" )` throws, the server is never stopped. The new-player case already guards its server with `finally`, so the two cases are inconsistent for no reason.

I'll add one small helper that every case uses to begin. It calls `Engine.Reset()`, then `World.Begin()`, and returns `Server.Start( 0 )`. Resetting the engine before the boot keeps the order the new-player case already relies on. There, `Engine.Reset()` clears the client while the server state survives, since `Assert.Single( server.State.ById )` still holds after it. So a reset at the start of a case is probably just as safe as the mid-test reset already is. Each case's `finally` also gets an `Engine.Reset()` after stopping the server. That way a failed assertion leaves no blocked input or open dialog behind, whichever case runs next.

I could instead put a reset only in the `finally` blocks and trust every case to clean up after itself. But a case that crashes in an odd way, or a case added later that forgets the `finally`, would still poison the next one. Resetting at entry makes each case independent of what ran before it. Resetting at exit is the polite half. I keep both because they are cheap.

The failed-request case stops the server on purpose halfway through, so a plain `finally { server.Stop(); }` would stop it twice. I don't know if `Stop` is safe to call twice, and the test should not find out by accident. A local `running` flag covers this: it is set to false right after the deliberate stop, and the `finally` only stops the server while the flag is still true. In the same case I also sharpen the set-up. Before stopping the server, it now asserts that `show` contains `goStartButton`. Without that, a boot that never reached the title could still yield a `Dialog_Message` from some other failure, and the test would pass for the wrong reason.

Here is the order where the new-player case runs first. Under the current lines, the failed-request case starts with `CurrentScene` probably still the tutorial scene and `IsPlayingTutorial` still true. The boot then replaces the scene, but whether the static flags are cleared depends on `Boot` alone. Under the new lines, `Begin()` resets the engine first. The boot then starts from nothing, `title` is a title the case itself reached (now asserted through `goStartButton`), and the reboot checks compare against that title alone.

Here is the case where `Launcher.Boot` throws. Today the failed-request case leaves its `Server` running with no one to stop it. With the change, `running` is still true when the `finally` runs, so the server is stopped once and the engine is reset. The new-player case keeps every check it has today. Only its first two lines become `Server server = Begin();`, and its `finally` gains the engine reset. None of the assertions in either case is dropped or loosened.

@@ -16,11 +16,20 @@
 		return screen.ToString();
 	}
 
+	// Each case starts from a clean engine and a fresh world, so what another case left behind (the
+	// current scene, the tutorial or server-time flags, an open dialog, blocked input) cannot carry
+	// into it, whatever order the cases run in.
+	static Server Begin()
+	{
+		Engine.Reset();
+		World.Begin();
+		return Server.Start( 0 );
+	}
+
 	[Fact]
 	public void ANewPlayerGoesFromTheTitleToTheTutorialAndComesBackWithoutCreation()
 	{
-		World.Begin();
-		Server server = Server.Start( 0 );
+		Server server = Begin();
 		try
 		{
 			Launcher.Boot( server.BaseUrl );
@@ -58,31 +67,45 @@
 		finally
 		{
 			server.Stop();
+			Engine.Reset();
 		}
 	}
 
 	[Fact]
 	public void AFailedRequestShowsTheErrorDialogAndRebootsToTheTitle()
 	{
-		World.Begin();
-		Server server = Server.Start( 0 );
-		Launcher.Boot( server.BaseUrl );
-		Do( "wait 5" );
-		IScene title = SceneManager.SharedInstance.CurrentScene;
-		server.Stop();
+		Server server = Begin();
+		// The server is stopped on purpose halfway; until then it must still be stopped on failure.
+		bool running = true;
+		try
+		{
+			Launcher.Boot( server.BaseUrl );
+			Do( "wait 5" );
+			// The title was reached from this boot, so the dialog below can only come from the
+			// request that fails.
+			Assert.Contains( "goStartButton", Do( "show" ) );
+			IScene title = SceneManager.SharedInstance.CurrentScene;
+			server.Stop();
+			running = false;
 
-		Do( "tap goStartButton" );
-		string screen = Do( "show" );
-		Assert.Contains( "Dialog_Message", screen );
-		Assert.DoesNotContain( "goStartButton", screen );
+			Do( "tap goStartButton" );
+			string screen = Do( "show" );
+			Assert.Contains( "Dialog_Message", screen );
+			Assert.DoesNotContain( "goStartButton", screen );
 
-		// Its button goes through Scene_Reboot to a new title, which takes input again.
-		Do( "tap Dialog_Message/Button1" );
-		Assert.Equal( "Scene_Title", SceneManager.SharedInstance.CurrentScene.name );
-		Assert.True( title == null );
-		screen = Do( "show" );
-		Assert.DoesNotContain( "Dialog_Message", screen );
-		Assert.Contains( "goStartButton", screen );
-		Assert.True( UICamera.allowInput );
+			// Its button goes through Scene_Reboot to a new title, which takes input again.
+			Do( "tap Dialog_Message/Button1" );
+			Assert.Equal( "Scene_Title", SceneManager.SharedInstance.CurrentScene.name );
+			Assert.True( title == null );
+			screen = Do( "show" );
+			Assert.DoesNotContain( "Dialog_Message", screen );
+			Assert.Contains( "goStartButton", screen );
+			Assert.True( UICamera.allowInput );
+		}
+		finally
+		{
+			if( running ) server.Stop();
+			Engine.Reset();
+		}
 	}
 }
